The value text's timeout can only be edited as a raw TimeSpan, so a plain text box bound to it reads "30" as thirty days and "1:30" as an hour and a half. Please let a view edit the timeout as short text: a lone number means seconds, and minutes:seconds or hours:minutes:seconds also work. Text that cannot be understood should stay as typed, leave the timeout alone and be recognisable as invalid to the view. The text should follow changes made to the timeout elsewhere and show the stored value after saving. Existing use of the timeout must keep working.

The Timeout property is a bare TimeSpan: the setter stores the value in the timeout field and raises one notification. Anything a user types into a box bound to it has to pass through the platform's own string-to-TimeSpan conversion. That conversion is written for programmers rather than for somebody setting how long a displayed value stays fresh, and the view model offers nothing friendlier.

Two inputs show the trouble. With the present property, the text "90" converts to 90.00:00:00, which is ninety days, and the text "1:30" converts to 01:30:00, an hour and a half. Both are legal values, so the setter takes them without complaint and SaveChanges copies them into the model. A user who means a minute and a half gets a timeout that practically never expires, with no sign that anything is off.

What I want is a second, textual face of the same setting. TimeoutText reads "90" as ninety seconds and "1:30" as one minute thirty seconds, so both give a Timeout of 00:01:30. With three numbers, as in "1:00:00", the first is hours. Timeout itself stays a TimeSpan with the same getter and setter, so a view that binds to it today keeps working, and so does any code that sets it.

I consider changing how Timeout itself is converted, for instance with a type converter on the property, but that would silently change the meaning of text in every view that already binds to it. Splitting the timeout into separate minute and second numbers is another route. It needs two or three boxes and leaves open what ninety seconds means in the seconds box. One text property beside the existing one is additive and covers all the forms.

The awkward part of a text property is what happens to the typed text. If its setter simply assigned Timeout, and Timeout refreshed the text, then typing "90" would immediately turn into "1:30" under the user's cursor. So the TimeoutText setter writes the timeout field directly, announces Timeout, and then keeps exactly what was typed. The Timeout setter goes the other way: a value arriving from elsewhere replaces the text with its formatted version.

That second direction also takes care of loading. UpdateFromModel assigns Timeout through its setter, unlike the colours, so the text is filled in at the same moment with no further call. The comment there explains which values notify, and it should now mention that the text is refreshed along with Timeout.

Text that cannot be read needs a definite outcome. Throwing from the setter would lean on how each binding is configured to treat exceptions. Instead I keep the rejected text, leave the timeout field at its last accepted value, and expose IsTimeoutTextValid so that a view can mark the box. Input such as "abc", an empty box, "-5" or "1:75" all end up there. Only the leading number may go above 59, which is why "90" is fine while "1:75" is treated as a slip.

There is a consequence for bindings that push every keystroke. While someone types "1:30", the intermediate "1" is accepted as one second, "1:" is rejected, "1:3" is one minute three seconds, and the full text finally gives the intended value. If they stop at "1:", the timeout is one second. I find that acceptable because the text is flagged at that point, and a box that updates when it loses focus, the usual default, never goes through those steps.

Saving is where a leftover invalid text could mislead. SaveChanges stores Timeout, which is the last accepted value, while the box could still say "abc". So right after the timeout is written to the model, the text is rebuilt from it. A typed "90" then reads "1:30", and a rejected entry gives way to what was really stored. TextStyleConfigViewModel asks this view model for HasChanges before calling SaveChanges, so rejected text alone is not a reason to save. I think that is right, since there is no new value to store.

Formatting has a few corners. Below an hour I show minutes and two-digit seconds, so 00:00:05 becomes "0:05"; from an hour upwards I show hours first, so 01:00:00 becomes "1:00:00". Days fold into hours, and the parser reads that form back. A negative TimeSpan has no sensible short form, so I fall back to the standard TimeSpan text rather than invent one. Such text would be refused if somebody retyped it with a change, which seems fair.

Fractions of a second are not shown. If the model holds 1.5 seconds, the box says "0:01". That must not damage the value, and it does not: the TimeoutText setter returns at once when the text equals what is already there, so a box that writes back its unchanged content leaves the 1.5 seconds intact. Only a real change of the text produces a whole number of seconds.

Large input deserves one check. Each number fits an int, but int.MaxValue hours is more than a TimeSpan can hold, so the sum is kept in a long and compared with the largest whole number of seconds a TimeSpan can represent. Beyond that the text counts as invalid instead of overflowing. Digits are parsed and written with the invariant culture, so the accepted forms do not shift with regional settings.

Callers see little else. The constructor is untouched, so the places that create this view model with DialogButtons.Ok or DialogButtons.None compile as before. Setting Timeout now raises two more notifications, for the text and its validity, and SaveChanges raises the same two; a listener that counts notifications would notice, but one that filters by name would not. The view itself still has to bind to TimeoutText to benefit, which is a separate step outside this class.

A test should pin down that "90" and "1:30" both yield 00:01:30 while TimeoutText returns what was typed, and that "1:75", "abc" and an empty string leave Timeout alone and clear IsTimeoutTextValid. It should also check that assigning Timeout rewrites the text and restores validity, that writing back "0:01" over a 1.5 second timeout changes nothing, and that after SaveChanges a typed "90" reads "1:30". An oversized hour count such as "2147483647:00:00" belongs there too, expected as invalid and not as an exception.

@@ -4,8 +4,11 @@
  * The bindable properties change those copies, HasChanges compares them with the model, and
  * SaveChanges writes them back. Each of the three methods also calls its base-class counterpart.
  * Strike-through additionally drives the computed TextDecorations collection.
+ * The timeout can also be edited as short text through TimeoutText, where a lone number means
+ * seconds; text that cannot be read leaves the timeout as it was.
  */
 using System;
+using System.Globalization;
 using ElleVo.BigTextView.Models;
 using ElleVo.Framework;
 using System.Windows;
@@ -17,6 +20,9 @@
     {
         private bool _overrideGlobalTimeout;
         private TimeSpan timeout;
+        // Either the text as typed by the user or the timeout written out by FormatTimeout.
+        private string timeoutText;
+        private bool isTimeoutTextValid = true;
         private Color warningForeground;
         private Color errorForeground;
         private bool isFlashing;
@@ -54,8 +60,40 @@
             {
                 timeout = value;
                 NotifyOfPropertyChange(nameof(Timeout));
-            }
-        }
+                ShowTimeoutText(FormatTimeout(value), true);
+            }
+        }
+
+        /// <summary>
+        /// The timeout as text: "seconds", "minutes:seconds" or "hours:minutes:seconds".
+        /// Text in any other form is kept as typed, but Timeout stays unchanged and
+        /// IsTimeoutTextValid turns false.
+        /// </summary>
+        public string TimeoutText
+        {
+            get => timeoutText;
+            set
+            {
+                // Fractions of a second are not shown, so writing back the same text must not
+                // touch the timeout.
+                if (value == timeoutText)
+                    return;
+                bool isValid = TryParseTimeout(value, out TimeSpan parsed);
+                if (isValid && parsed != timeout)
+                {
+                    // The field is written directly because the Timeout setter would replace the
+                    // text while the user is still typing.
+                    timeout = parsed;
+                    NotifyOfPropertyChange(nameof(Timeout));
+                }
+                ShowTimeoutText(value, isValid);
+            }
+        }
+
+        /// <summary>
+        /// False while TimeoutText holds text that could not be read as a timeout.
+        /// </summary>
+        public bool IsTimeoutTextValid => isTimeoutTextValid;
 
         public Color WarningForeground
         {
@@ -121,7 +159,8 @@
         protected override void UpdateFromModel()
         {
             // The first four values are written to fields, so they raise no notifications; Timeout
-            // and OverrideGlobalTimeout go through their setters and do notify.
+            // and OverrideGlobalTimeout go through their setters and do notify. The Timeout setter
+            // also refreshes TimeoutText.
             isStrikeThrough = ValueTextConfig.IsStrikeThrough;
             isFlashing = ValueTextConfig.IsFlashing;
             // Only the Color is copied out of the model's foreground objects, and SaveChanges
@@ -133,6 +172,50 @@
             base.UpdateFromModel();
         }
 
+        private void ShowTimeoutText(string text, bool isValid)
+        {
+            timeoutText = text;
+            isTimeoutTextValid = isValid;
+            NotifyOfPropertyChange(nameof(TimeoutText));
+            NotifyOfPropertyChange(nameof(IsTimeoutTextValid));
+        }
+
+        private static string FormatTimeout(TimeSpan value)
+        {
+            // Negative values have no short form and are shown in the standard TimeSpan format.
+            if (value < TimeSpan.Zero)
+                return value.ToString();
+            long hours = value.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", value.Minutes, value.Seconds);
+        }
+
+        private static bool TryParseTimeout(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+            long totalSeconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and fractions are refused.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int part))
+                    return false;
+                // Only the leading number may exceed 59: "90" is fine, "1:75" is not.
+                if (i > 0 && part > 59)
+                    return false;
+                totalSeconds = totalSeconds * 60 + part;
+            }
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return false;
+            result = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
         public override bool HasChanges()
         {
             // The base-class comparison runs first, and the first difference found returns true.
@@ -161,6 +244,8 @@
             ValueTextConfig.ErrorForeground.Color = errorForeground;
             ValueTextConfig.OverrideGlobalTimeout = OverrideGlobalTimeout;
             ValueTextConfig.Timeout = Timeout;
+            // Unreadable text was not saved, so the text is reset to the timeout that was.
+            ShowTimeoutText(FormatTimeout(timeout), true);
             // This class's values are written to the model before the base class saves its own.
             base.SaveChanges();
         }
